Nothing in the area data access can tell whether a shop already has an area with a given name. Only the AreaID is checked, so two areas of one shop can share a name. Callers need to check a name before adding an area or renaming one, and a renamed area must not clash with its own current name.

Today the only existence check is Exists(AreaID). It counts the rows whose AreaID matches and passes that count query to DbHelperSQL.Exists. Add inserts ShopID and AreaName without looking at other rows. Update rewrites ShopID and AreaName for the given key. So nothing stops a shop from getting two areas called the same thing. A caller could work around this with GetList and a hand-written condition such as "ShopID='S1' and AreaName='Hall'". That puts values straight into the SQL text, and every caller would repeat the same string building.

I want a dedicated check next to Exists, in the same style: a StringBuilder count query with named SqlParameter objects handed to DbHelperSQL.Exists. It takes the shop and the name. It also takes an optional area to leave out. When a record is being updated, its own row already carries the name, and without the exclusion every unchanged save would look like a clash. One method with an exclusion argument covers both the add case and the rename case, so I don't need two nearly identical queries. I keep it as a new public method and leave IInsiderArea alone, so other implementations and current callers are untouched.

The exclusion clause "and AreaID<>@AreaID" is added only when ExcludeAreaID is non-empty. The @AreaID parameter is always declared, and SqlClient tolerates a parameter the text does not use. A parameter whose Value is null is treated as not supplied, so a null exclusion is bound as an empty string. The parameter sizes copy the ones that Add and Update already use, so values bind the same way. The header comment gets a sentence about the new check.

Take a shop "S1" with an area "A1" named "Hall". ExistsAreaName("S1", "Hall", null) counts that row and returns true, and today no method asks this directly. ExistsAreaName("S1", "Hall", "A1") leaves A1 out and returns false, so saving A1 unchanged is allowed. A test should pin down both cases. It should also check that the same name under a different shop returns false.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes rows of the InsiderArea table, keyed by AreaID, for the IInsiderArea interface.
+ * It can also tell whether a shop already holds an area of a given name, before an Add or Update.
  * Each public method builds its SQL text in a StringBuilder, binds values through named
  * SqlParameter objects and hands the statement to DbHelperSQL. The class has no fields, so its
  * calls share no state and may come in any order. Every read passes through the private
@@ -43,6 +44,31 @@
         }
 
         /// <summary>
+        /// 同一门店下是否已存在该区域名称
+        /// </summary>
+        public bool ExistsAreaName(string ShopID, string AreaName, string ExcludeAreaID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Counts the areas of this shop that carry this name; when ExcludeAreaID is given, that
+            // area is left out so a record being updated does not clash with its own name.
+            strSql.Append("select count(1) from InsiderArea");
+            strSql.Append(" where ShopID=@ShopID and AreaName=@AreaName ");
+            if (!string.IsNullOrEmpty(ExcludeAreaID))
+            {
+                strSql.Append(" and AreaID<>@AreaID ");
+            }
+            SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@AreaName", SqlDbType.VarChar,50),
+					new SqlParameter("@AreaID", SqlDbType.Char,17)};
+            parameters[0].Value = ShopID;
+            parameters[1].Value = AreaName;
+            parameters[2].Value = ExcludeAreaID == null ? "" : ExcludeAreaID;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(MELSALIN.Model.InsiderArea model)
